On shutdown, JimiWorkerService waits for its queue for as long as the host's own token allows, and only then stops the trip check service. A slow queue can therefore use up the shutdown time that other hosted services share. Operators should be able to set JimiStopTimeoutSeconds, a whole number of seconds from 1 to 3600, to limit that wait. If the limit cancels the queue stop, log a warning and still stop the trip check service. Any other value should fail when the service is constructed. With the setting absent or blank, shutdown must behave as it does today.

Today StopAsync awaits the queue's stop with the token the host passes in, then calls stop on the trip check service. The order is right, because messages still being worked on probably need the trip check service. What is missing is any limit belonging to this service. The only bound on the wait is the host's token, and the host uses one shutdown timeout for all its hosted services, so a slow queue here can leave little time for the others.

There is a second effect. If the host's token fires while the queue is still stopping and the queue reports that by throwing, the line that stops the trip check service is never reached in StopAsync. A shorter limit lets this service give up on the queue while there is still time for the rest of its own shutdown. So the limit has to do two things: cancel the queue stop early, and let execution carry on to the trip check service afterwards.

I want the limit to be a token linked to the host's token and cancelled after the configured time. The alternative is to race the queue's stop against a delay and walk away from it. That would return on time even with a queue that ignores its token, but the queue could then still be handing out messages while the trip check service is being stopped, which is what the present order avoids. Cancelling asks the queue to finish early instead. The cost is that the limit only works as well as the queue honours its token, and that still has to be checked in the queue implementation. If the queue simply returns early on cancellation instead of throwing, the flow continues normally, only without a warning.

The catch has to be narrow. An OperationCanceledException is swallowed only when the linked source is cancelled and the host's own token is not. If the host has run out of time, the exception leaves StopAsync as it does now, and any other failure from the queue also propagates. I use a null-conditional call for the warning, since the logger is probably not assigned if a stop arrives before a start has completed.

The setting is read once, at the top of the constructor, before the trip check service is requested from its factory. An unusable value then fails at construction, not in the middle of a shutdown when nobody is watching. Absent or blank means no limit, so existing deployments get the direct call with the host's token. The upper bound of 3600 is there because a cancellation timer rejects very large delays, and an hour is already far beyond a sensible shutdown. The message gives the key, the accepted range and the rejected value.

Take a queue that needs 20 seconds to stop but honours its token, under a host that allows 30. At present StopAsync waits the full 20 seconds and then stops the trip check service. With JimiStopTimeoutSeconds at 5, the linked token fires after 5 seconds, the queue throws, a warning is logged and the trip check service is stopped straight away. With the setting at 60, the linked token still follows the host's, so the limit can never extend the host's allowance. A value of 0, which is ignored today because nothing reads that key here, raises an InvalidOperationException at construction.

The constructor keeps its parameters, so the program's registration of this class as a singleton hosted service needs nothing new. The summary at the top of the file describes the stop order, which remains true, but it should mention the limit as well.

Tests should pin down that without the setting the queue receives exactly the host's token, and that with a limit of 1 and a queue waiting on its token, the trip check service is stopped and no exception escapes. They should also cover a host token cancelled first, where the exception must still come out, and the values 0, 3601 and a non-number, which must all be rejected. A queue that fails with some other exception should keep failing the stop even when a limit is set.

@@ -3,7 +3,8 @@
  * the factory, gives it the moving-speed limit, shares it with a new JimiProcessorWorker, and
  * opens the "Jimi" ingress queue with the key read from JimiQueueKey. StartAsync starts the trip
  * check service before the queue begins handing messages to the worker. StopAsync stops the queue
- * first and only then the trip check service.
+ * first and only then the trip check service. JimiStopTimeoutSeconds, when set, limits how long
+ * the queue may take to stop.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -26,8 +27,14 @@
         private const int MINIMUM_SPEED_TO_CONSIDER_MOVING = 5000;
         private const string INGRESS_QUEUE_NAME = "Jimi";
         private const string QUEUE_KEY_CONFIG = "JimiQueueKey";
+        private const string STOP_TIMEOUT_CONFIG = "JimiStopTimeoutSeconds";
+        private const int MAXIMUM_STOP_TIMEOUT_SECONDS = 3600;
 
         private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Longest wait for the queue to stop, or null when only the host's token limits it.
+        /// </summary>
+        private readonly TimeSpan? _stopTimeout;
         private readonly ITripReportCheckService _tripReportCheckService;
         private readonly IIngressQueue<JimiIngressMessage> _queue;
         private readonly JimiProcessorWorker _worker;
@@ -37,6 +44,7 @@
         public JimiWorkerService(IConfiguration config, ICache cache, ILoggerFactory loggerFactory, IDeviceRepository deviceRepository, ILocationReportRepository locationReportRepository, IMQ mq, ITripReportCheckServiceFactory tripReportCheckServiceFactory, IIngressQueueFactory ingressQueueFactory, IDeviceRepositoryFactory? deviceRepositoryFactory = null)
         {
             _loggerFactory = loggerFactory;
+            _stopTimeout = ReadStopTimeout(config[STOP_TIMEOUT_CONFIG]);
             _tripReportCheckService = tripReportCheckServiceFactory.getTripReportCheckService(this);
             _tripReportCheckService.setMinimumSpeedToConsiderMoving(MINIMUM_SPEED_TO_CONSIDER_MOVING);
             // When a device repository factory is supplied, the repository it makes for this
@@ -59,8 +67,36 @@
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            await _queue.StopAsync(cancellationToken);
+            if (_stopTimeout is TimeSpan limit)
+                await StopQueueWithinAsync(limit, cancellationToken);
+            else
+                await _queue.StopAsync(cancellationToken);
             _tripReportCheckService.stop();
+        }
+
+        private async Task StopQueueWithinAsync(TimeSpan limit, CancellationToken cancellationToken)
+        {
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limitSource.CancelAfter(limit);
+            try
+            {
+                await _queue.StopAsync(limitSource.Token);
+            }
+            catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only our own limit ran out, so the rest of the shutdown can still go ahead.
+                _logger?.Warn($"Jimi queue did not stop within {limit.TotalSeconds} seconds.");
+            }
+        }
+
+        private static TimeSpan? ReadStopTimeout(string? configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return null;
+            if (!int.TryParse(configured, out var seconds) || seconds < 1 || seconds > MAXIMUM_STOP_TIMEOUT_SECONDS)
+                throw new InvalidOperationException(
+                    $"{STOP_TIMEOUT_CONFIG} must be a whole number from 1 to {MAXIMUM_STOP_TIMEOUT_SECONDS}, but is '{configured}'.");
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void Dispose()
